Building a stage deck is one tap per character today. A player who just wants a strong team has to compare attack values and pick each member, and starting over means removing members one at a time.

The deck screen should offer two more actions for its buttons: fill the remaining empty slots with the strongest characters for the current stage, bonus included, without disturbing members already chosen; and empty the whole deck at once. Each button should be unavailable when the deck is already full or already empty respectively. Scenes without these buttons must keep working as they do now.

The deck is the deckCharaSerials array, where a serial above 0 fills a slot and anything lower leaves it empty. The header comment describes the ways to change it: a tap on a list icon adds or removes one character, a deck icon removes one, and a swap exchanges two filled slots. Every one of these works on one or two characters, so nothing fills or empties the deck as a whole.

The need is clearest in the attack totals. The summing code already takes each deck member's shooting.attack and its GetAddAttack for GeneralRoot.stage.currentStage, so the screen knows how strong a member is on this stage. Yet the player has to do the ranking by eye and then tap each choice in. The information needed to propose a team is already here and is only used to display a sum.

I want filling to respect what the player has chosen. Replacing the whole deck with the top characters would be simpler to explain, but it would throw away a favourite placed on purpose. Filling only the empty slots covers both wishes, because emptying the deck first and then filling it gives the pure strongest team. That is also why the two actions belong together.

For strength I use the attack plus the stage bonus, each truncated to int exactly as the totals do. If the ranking used untruncated values, it could prefer a character whose lead the displayed numbers do not show. To keep the two from drifting apart, I move the two casts into GetAttack and GetBonusAttack and let both the totals and the ranking call them. The sums themselves stay the same.

The player's chosen sort order for the list is a tempting alternative, since taking characters from the top of listChara would need no ranking at all. But that order follows whichever sort type is selected, so the same button would give different teams depending on an unrelated setting. I therefore build the candidates from PlayerData.dicCharacter.Values and leave listChara untouched, which matters because StageElementCharaIcon looks characters up in it by index.

List.Sort is not stable, so two characters of equal strength could come out in either order. I break ties by the lower serial. The result then depends only on the characters owned, the deck and the stage, which is easier to trust and to test.

Take a deck of 12, 0, 0 and three other characters: serial 3 with attack 100 and no bonus, serial 7 with attack 80 and bonus 40, and serial 9 with attack 90 and no bonus. Today the deck stays at 12, 0, 0 until the player taps two icons. With the new action the strengths are 100, 120 and 90, so 7 comes first and 3 second, and the deck becomes 12, 7, 3. Judging by plain attack would have put 3 first, which is the mistake the bonus is there to prevent.

Emptying that same deck of 12, 7, 3 today means tapping deck icons. Removing the first gives 7, 3, 0, because the header says deletion shifts later entries left, and two more taps are needed after it. The new action gives 0, 0, 0 in one press. I do not route it through the single removal, since shifting entries that are about to disappear is wasted work; I set each serial to 0 and call DeleteCharacter on its view directly. Writing 0 into every slot also turns any negative serial into the plain empty value.

The array has to be changed in place. GeneralStage copies the deckCharaSerials reference into its own currentCharacterSerials, so assigning a fresh array on clearing could leave another holder with the old team. Writing into the existing slots avoids that question altogether.

How many characters to add is the smaller of the number of empty slots and the number of candidates. A player who owns fewer characters than there are slots gets a partly filled deck, and a count below 1 ends the action before any sound or refresh. Candidates exclude every serial already in the deck, so nobody can be placed twice. I rely on AddDeckCharacter using the first empty slot, as the header says, so existing members keep their positions.

After a change, the single tap path writes the deck to the log, updates the message and the attack totals, and refreshes the scroll view elements. Both new actions need precisely that, once, at the end and not per character. I gather it in OnDeckChanged and have the tap path call it too. The refresh is important, since StageElementCharaIcon decides its selected mark from deckCharaSerials. The swap path only logs, and it should go on doing only that, so the log text gets its own LogDeck that both share.

The buttons should tell the player when they have nothing to do. The fill button is interactable while at least one slot is empty, and the clear button while at least one is filled. This has to be set when a deck is first supplied as well as after each change, so the end of InitializeDeck updates it alongside the message and totals. A swap exchanges two filled slots, so it cannot alter either state. One case remains: with an empty slot but no unused character, the fill button stays enabled and pressing it does nothing. I accept that so that the button state depends on the deck alone.

Both button fields are new inspector references, and existing scenes will have them unassigned. Updating the button states therefore skips a missing reference, which means a scene that has not been given the buttons behaves as before. The handlers follow the OnClick_ naming used by the others and take no arguments, so they can be hooked up directly in the inspector. That hookup in the scene still has to be done separately.

A test should pin down the 12, 0, 0 example, including that 12 stays in slot 0, and a tie that resolves to the lower serial. It should cover a full deck and an owned list smaller than the deck, where the first leaves everything alone and the second leaves the remaining slots at 0. For clearing, it should check that the same array instance holds only zeros, that the empty deck message appears and that the totals read 0 and "-". Finally, a single tap and a swap should still produce the same deck log line as they do now.

@@ -3,7 +3,9 @@
  * 0 or less leaves it empty. The deckCharas views mirror these slots, and listChara is the sorted
  * list behind the character scroll view. Tapping a list icon adds the character to the first empty
  * slot, or removes it if it is already in the deck, and deletion shifts later entries left. Deck
- * icons remove characters and swaps exchange two filled slots. SetDeckCharacter must supply an
+ * icons remove characters and swaps exchange two filled slots. The auto button fills the empty
+ * slots with the strongest unused characters for the current stage, and the clear button empties
+ * every slot. SetDeckCharacter must supply an
  * array before the other deck methods run, because the property starts null.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	public Text sortText;
 	public Text totalAttack;
 	public Text totalBonusAttack;
+	// Both buttons are optional; scenes without them leave these unassigned.
+	public Button autoButton;
+	public Button clearButton;
 	/// <summary>
 	/// Awake replaces this with the saved sort type, or Attack if none has been saved.
 	/// </summary>
@@ -105,6 +110,51 @@
 		ChangeDeckCharacter(deckCharaSerials[_index]);
 	}
 
+	/// <summary>
+	/// Fills the empty slots with the strongest unused characters. Placed characters stay put.
+	/// </summary>
+	public void OnClick_AutoButton()
+	{
+		List<PlayerData.CharacterInfo> candidates = GetAutoCandidates();
+		int count = Mathf.Min(CountEmptySlots(), candidates.Count);
+		if (count < 1)
+		{
+			return;
+		}
+		
+		AudioManager.f_PlaySE("Select", 1f);
+		
+		// 強い順に空きスロットへ入れる
+		for (int i = 0; i < count; i++)
+		{
+			AddDeckCharacter(candidates[i].serial);
+		}
+		
+		OnDeckChanged();
+	}
+
+	/// <summary>
+	/// Empties every slot. The array is changed in place because callers share it.
+	/// </summary>
+	public void OnClick_ClearButton()
+	{
+		// Clearing an empty deck does nothing.
+		if (CountEmptySlots() == deckCharaSerials.Length)
+		{
+			return;
+		}
+		
+		AudioManager.f_PlaySE("Select", 1f);
+		
+		for (int i = 0; i < deckCharaSerials.Length; i++)
+		{
+			deckCharaSerials[i] = 0;
+			deckCharas[i].DeleteCharacter();
+		}
+		
+		OnDeckChanged();
+	}
+
 	public void OnSwap_DeckIndex(int _fromIndex, int _toIndex)
 	{
 		if (deckCharaSerials[_fromIndex] < 1 || deckCharaSerials[_toIndex] < 1)
@@ -129,34 +179,36 @@
 			AddDeckCharacter(_charaSerial);
 		}
 		
-		string debug = string.Empty;
-		for (i = 0; i < deckCharaSerials.Length; i++)
-		{
-			debug = debug + deckCharaSerials[i].ToString() + ",";
-		}
-		Debug.Log("Deck :" + debug);
-
+		OnDeckChanged();
+	}
+
+	private void InitializeDeck()
+	{
+		for (int i = 0; i < deckCharaSerials.Length; i++)
+		{
+			if (deckCharaSerials[i] > 0)
+			{
+				deckCharas[i].SetCharacterBySerial(deckCharaSerials[i]);
+			}
+			else
+			{
+				deckCharas[i].DeleteCharacter();
+			}
+		}
+		
 		UpdateMessage();
 		UpdateAttack();
-		scrollViewCharacter.RefreshElements();
-	}
-
-	private void InitializeDeck()
-	{
-		for (int i = 0; i < deckCharaSerials.Length; i++)
-		{
-			if (deckCharaSerials[i] > 0)
-			{
-				deckCharas[i].SetCharacterBySerial(deckCharaSerials[i]);
-			}
-			else
-			{
-				deckCharas[i].DeleteCharacter();
-			}
-		}
-		
+		UpdateButtons();
+	}
+
+	// Call once after the members of the deck have changed.
+	private void OnDeckChanged()
+	{
+		LogDeck();
 		UpdateMessage();
 		UpdateAttack();
+		UpdateButtons();
+		scrollViewCharacter.RefreshElements();
 	}
 
 	private void AddDeckCharacter(int _charaSerial)
@@ -215,12 +267,69 @@
 		deckCharas[_fromIndex].SwapCharacter(deckCharaSerials[_fromIndex], deckCharas[_toIndex].model);
 		deckCharas[_toIndex].SwapCharacter(deckCharaSerials[_toIndex], fromModel);
 
+		LogDeck();
+	}
+
+	private void LogDeck()
+	{
 		string debug = string.Empty;
 		for (int i = 0; i < deckCharaSerials.Length; i++)
 		{
 			debug = debug + deckCharaSerials[i].ToString() + ",";
 		}
 		Debug.Log("Deck :" + debug);
+	}
+
+	// Characters outside the deck, strongest first; equal strength is ordered by serial.
+	private List<PlayerData.CharacterInfo> GetAutoCandidates()
+	{
+		List<PlayerData.CharacterInfo> candidates = new List<PlayerData.CharacterInfo>();
+		foreach (PlayerData.CharacterInfo chara in PlayerData.dicCharacter.Values)
+		{
+			if (System.Array.IndexOf<int>(deckCharaSerials, chara.serial) < 0)
+			{
+				candidates.Add(chara);
+			}
+		}
+		
+		candidates.Sort((a, b) => {
+			int strengthA = GetAttack(a) + GetBonusAttack(a);
+			int strengthB = GetAttack(b) + GetBonusAttack(b);
+			if (strengthA != strengthB)
+			{
+				return strengthB.CompareTo(strengthA);
+			}
+			return a.serial.CompareTo(b.serial);
+		});
+		return candidates;
+	}
+
+	private int CountEmptySlots()
+	{
+		return System.Array.FindAll<int>(deckCharaSerials, c => c < 1).Length;
+	}
+
+	private int GetAttack(PlayerData.CharacterInfo _chara)
+	{
+		return (int)_chara.shooting.attack;
+	}
+
+	private int GetBonusAttack(PlayerData.CharacterInfo _chara)
+	{
+		return (int)_chara.GetAddAttack(GeneralRoot.stage.currentStage);
+	}
+
+	private void UpdateButtons()
+	{
+		int emptyCount = CountEmptySlots();
+		if (autoButton != null)
+		{
+			autoButton.interactable = emptyCount > 0;
+		}
+		if (clearButton != null)
+		{
+			clearButton.interactable = emptyCount < deckCharaSerials.Length;
+		}
 	}
 
 	private void UpdateMessage()
@@ -238,8 +347,8 @@
 			if (deckCharaSerials[i] > 0)
 			{
 				PlayerData.CharacterInfo chara = PlayerData.f_GetCharacterInfo(deckCharaSerials[i]);
-				attack += (int)chara.shooting.attack;
-				bonusAttack += (int)chara.GetAddAttack(GeneralRoot.stage.currentStage);
+				attack += GetAttack(chara);
+				bonusAttack += GetBonusAttack(chara);
 			}
 		}
 		totalAttack.text = attack.ToString();
